The line builder for the circle cup writes the same few loop shapes ten times over. These are spokes from the disc centre to a ring, links between neighbouring rows, and closed rings. The upper and lower layouts each carry their own hand-copied versions, and they differ only in which slot and row they read. That makes the two layouts hard to check against each other, and they have already drifted in how loop bounds are written.

Each segment pattern should be written once and shared by both layouts. The output must stay the same as today:

- the same figure groups
- the same segment order and endpoint direction
- the same running count
- the same failures for bad counts

Today `circlecup_lines_xyz_generate` builds five figure groups for the upper layout and five for the lower one. Every group is an explicit loop. It allocates a row array, then a segment array of `i_circle_parm`, then a two-element endpoint array for each segment, copies two points with `FigureUtilCommon.ArrayNewCopyFloat3`, and adds 6 to `circlecup_lines_xyz_count`.

The groups come in only three shapes.

- **Spokes.** A single row links one point read at `[slot][0][0]` to every point of one ring.
- **Row links.** These join row t to row t+1 of one slot at the same angle.
- **Closed rings.** These join neighbours 0..n-2 of each row and then add a wrap segment from n-1 back to 0.

The upper layout uses spokes from slot 0 to slot 1 row 0, row links on slots 1 and 2, and closed rings on slots 1 and 2. The lower layout uses row links on slots 0 and 1, spokes from slot 1 row `i_en_parm - 1` to the point at slot 2, and closed rings on slots 0 and 1.

Because each shape is pasted out in full, the file carries about 150 lines of near-identical indexing. The copies have already drifted in form. The upper radial links loop with `index_tate < i_en_parm - 1`, while the lower ones loop with `index_tate <= i_en_parm - 2`. The upper wall rings loop with `<= i_tate_parm`. The two closed-ring copies in the upper branch also differ in brace nesting and blank lines.

Nothing is wrong in the output yet. However, a reader who wants to confirm that both layouts close every ring, or that both emit the same number of radial rows, has to diff the copies by eye. Any future change to the segment layout has to be made in five or six places consistently.

I plan to write three private static helpers in the same partial class, with snake_case names in the style of the file and prefixed with `circlecup_lines_`:

- `circlecup_lines_add_spokes` takes the lines array, the figure index, the peaks array, the slot holding the single point, the ring's slot and row, a flag saying whether the single point is the start or the end, the circle count and the running count by ref.
- `circlecup_lines_add_row_links` takes a slot and the number of row pairs.
- `circlecup_lines_add_closed_rings` takes a slot and the number of rings.

Each call site then becomes one line under its existing `fig = N;` and explanatory comment.

I pass the whole peaks array plus slot and row indices rather than the point or ring arrays themselves, and that is deliberate. The current code reads `circlecup_peaks_xyz[0][0][0]` inside the spoke loop, so with `i_circle_parm` of 0 the centre is never touched. If I evaluated that element at the call site, a missing slot would throw where today it does not. Keeping the reads inside the loops keeps the timing of every read, and therefore every exception, where it is now.

The helpers assign `circlecup_lines_xyz[fig]` themselves, before filling it, exactly as the inline code does. The outer array is passed by value but it is a reference, so the assignment lands in the caller's array. If something throws mid-group, the caller is left with the same partly filled structure as today.

For the spoke direction I keep a boolean rather than two helpers. The only difference between the two layouts is which endpoint comes first. In the upper layout index 0 is the centre. In the lower layout index 0 is the innermost ring point and index 1 is the centre at `[2][0][0]`. Inside the helper the two copies stay in endpoint order 0 then 1 in both branches of the flag, so the sequence of copies matches the present lines.

I considered folding the layout choice into data, for example a table of slot numbers per layout driving a single code path. I reject it here. The group order differs between layouts: the upper layout puts spokes first and wall rings last, while the lower one starts with wall links and puts spokes third. Group order is visible to callers through the indices of `circlecup_lines_xyz`. A table would need to encode both the order and the shape of each group, which is more machinery than two short sequences of named calls.

The loop bounds need care. The row-link helper loops `index_tate < row_pair_count` and allocates `row_pair_count` rows, and the ring helper does the same with `ring_count`.

- The upper radial links pass `i_en_parm - 1`, identical to today.
- The lower radial links also pass `i_en_parm - 1`. For any count in normal range, `<= i_en_parm - 2` and `< i_en_parm - 1` visit the same indices.
- The wall rings pass `i_tate_parm + 1`, and `< i_tate_parm + 1` matches `<= i_tate_parm`.

The comment on the lower radial loop talks about the `i_en_parm-2` inclusive bound, so I rewrite it to describe what the call does.

The failure cases stay as they are.

- With `i_en_parm` of 0 the radial group still allocates an array of size -1 and throws, from inside the helper instead of inline.
- With `i_circle_parm` of 0 the closed-ring helper still indexes `i_circle_parm - 1` and throws. That happens on the first ring group when it has at least one row.
- With `i_circle_parm` of 1 the neighbour loop does nothing, and the wrap segment starts and ends on the same point.

I carry the existing wrap-segment remark into the ring helper so it stays next to the code it describes. The main method keeps returning true and never resets the count, so a caller that passes a nonzero starting count still sees it accumulate.

Take circle 8, tate 2, en 3 in the upper layout. Today this gives 8 spokes, 2×8 radial links, 2×8 wall links, 3×8 disc-ring segments and 3×8 wall-ring segments: 88 segments and 528 added to the count. Under the new calls the same five groups come out with the same sizes: `[1][8]`, `[2][8]`, `[2][8]`, `[3][8]`, `[3][8]`.

The lower layout with the same numbers gives wall links `[2][8]`, radial links `[2][8]`, spokes `[1][8]`, wall rings `[3][8]` and disc rings `[3][8]`. That is again 88 segments and 528. I keep the comment stating those totals next to the first upper group, where it already sits.

Once the groups become calls, the main method no longer needs `index_tate` and `index_circle`. Leaving them declared would produce unused-variable warnings, so each branch declares only `fig`. The helpers declare their own loop counters.

`circlecup_peaks_xyz_generate` is left alone. It fills the slots that these helpers read, and nothing about its behaviour is in question here. The public signatures of both methods stay as they are, so existing call sites keep compiling and receive the same arrays.

A test should run the line builder for both values of `upper_bool` across a few parameter sets. Useful sets are circle 8 / tate 2 / en 3, circle 1 / tate 0 / en 1, and one with a nonzero starting count. Peaks should come from `circlecup_peaks_xyz_generate` with matching counts. The test should assert, for each of the five groups:

- the row and segment counts
- the coordinates of every start and end point
- the final count

It should also pin down the failure cases, en 0 and circle 0, as still throwing.

@@ -108,102 +108,33 @@
                 // value the caller passes in.
                 circlecup_lines_xyz = new float[5][][][][];
                 {
-                    int fig, index_tate, index_circle;
+                    int fig;
                     fig = 0;
                     // A single row of spokes runs from the disc centre at [0][0][0] to each point
                     // of the first ring in slot 1, giving i_circle_parm segments.
-                    circlecup_lines_xyz[fig] = new float[1][][][];
-                    circlecup_lines_xyz[fig][0] = new float[i_circle_parm][][];
-                    for (index_circle = 0; index_circle < i_circle_parm; index_circle++)
-                    {
-                        circlecup_lines_xyz[fig][0][index_circle] = new float[2][];
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][0][index_circle][0], circlecup_peaks_xyz[0][0][0]);
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][0][index_circle][1], circlecup_peaks_xyz[1][0][index_circle]);
-                        // Each segment adds 6, for two endpoints of three floats each. With circle
-                        // 8, tate 2 and en 3, one call adds 88 segments, which is 528 in total.
-                        circlecup_lines_xyz_count += 6;
-                    }
+                    // Each segment adds 6, for two endpoints of three floats each. With circle
+                    // 8, tate 2 and en 3, one call adds 88 segments, which is 528 in total.
+                    circlecup_lines_add_spokes(circlecup_lines_xyz, fig, circlecup_peaks_xyz, 0, 1, 0, true, i_circle_parm, ref circlecup_lines_xyz_count);
 
                     fig = 1;
                     // Joins ring t to ring t+1 of slot 1 at each angle, so en rings give en-1
                     // rows. i_en_parm must be at least 1, because a negative array size throws.
-                    circlecup_lines_xyz[fig] = new float[i_en_parm - 1][][][];
-                    for (index_tate = 0; index_tate < i_en_parm - 1; index_tate++)
-                    {
-                        circlecup_lines_xyz[1][index_tate] = new float[i_circle_parm][][];
-                        for (index_circle = 0; index_circle < i_circle_parm; index_circle++)
-                        {
-                            circlecup_lines_xyz[fig][index_tate][index_circle] = new float[2][];
-                            FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][0], circlecup_peaks_xyz[1][index_tate][index_circle]);
-                            FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][1], circlecup_peaks_xyz[1][index_tate + 1][index_circle]);
-                            circlecup_lines_xyz_count += 6;
-                        }
-                    }
+                    circlecup_lines_add_row_links(circlecup_lines_xyz, fig, circlecup_peaks_xyz, 1, i_en_parm - 1, i_circle_parm, ref circlecup_lines_xyz_count);
 
                     fig = 2;
                     // Vertical segments join wall row t to row t+1 in slot 2, so slot 2 must hold
                     // i_tate_parm+1 rows.
-                    circlecup_lines_xyz[fig] = new float[i_tate_parm][][][];
-                    for (index_tate = 0; index_tate < i_tate_parm; index_tate++)
-                    {
-                        circlecup_lines_xyz[fig][index_tate] = new float[i_circle_parm][][];
-                        for (index_circle = 0; index_circle < i_circle_parm; index_circle++)
-                        {
-                            circlecup_lines_xyz[fig][index_tate][index_circle] = new float[2][];
-                            FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][0], circlecup_peaks_xyz[2][index_tate][index_circle]);
-                            FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][1], circlecup_peaks_xyz[2][index_tate + 1][index_circle]);
-                            circlecup_lines_xyz_count += 6;
-                        }
-                    }
+                    circlecup_lines_add_row_links(circlecup_lines_xyz, fig, circlecup_peaks_xyz, 2, i_tate_parm, i_circle_parm, ref circlecup_lines_xyz_count);
 
                     fig = 3;
-                    // Each disc ring becomes a closed loop. The inner loop links neighbours
-                    // 0..n-2, and the block after it adds the last-to-first segment.
-                    circlecup_lines_xyz[fig] = new float[i_en_parm][][][];
-                    for (index_tate = 0; index_tate < i_en_parm; index_tate++)
-                    {
-                        circlecup_lines_xyz[fig][index_tate] = new float[i_circle_parm][][];
-                        for (index_circle = 0; index_circle < i_circle_parm - 1; index_circle++)
-                        {
-                            {
-                                circlecup_lines_xyz[fig][index_tate][index_circle] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][0], circlecup_peaks_xyz[1][index_tate][index_circle]);
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][1], circlecup_peaks_xyz[1][index_tate][index_circle + 1]);
-                                circlecup_lines_xyz_count += 6;
-                            }
-                        }
-                        {
-                            // Closes the ring by joining point n-1 back to point 0. With
-                            // i_circle_parm 1, the segment starts and ends at the same point. With
-                            // 0, the index is -1 and throws.
-                            circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1] = new float[2][];
-                            FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1][0], circlecup_peaks_xyz[1][index_tate][i_circle_parm - 1]);
-                            FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1][1], circlecup_peaks_xyz[1][index_tate][0]);
-                            circlecup_lines_xyz_count += 6;
-                        }
-                    }
+                    // Each disc ring of slot 1 becomes a closed loop of i_circle_parm segments.
+                    circlecup_lines_add_closed_rings(circlecup_lines_xyz, fig, circlecup_peaks_xyz, 1, i_en_parm, i_circle_parm, ref circlecup_lines_xyz_count);
 
                     fig = 4;
-                    // Loops over all i_tate_parm+1 wall rows, which is one more than the vertical
+                    // Covers all i_tate_parm+1 wall rows, which is one more than the vertical
                     // group uses, because every row, top and bottom included, gets its own closed
                     // ring.
-                    circlecup_lines_xyz[fig] = new float[i_tate_parm + 1][][][];
-                    for (index_tate = 0; index_tate <= i_tate_parm; index_tate++)
-                    {
-                        circlecup_lines_xyz[fig][index_tate] = new float[i_circle_parm][][];
-                        for (index_circle = 0; index_circle < i_circle_parm - 1; index_circle++)
-                        {
-                            circlecup_lines_xyz[fig][index_tate][index_circle] = new float[2][];
-                            FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][0], circlecup_peaks_xyz[2][index_tate][index_circle]);
-                            FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][1], circlecup_peaks_xyz[2][index_tate][index_circle + 1]);
-                            circlecup_lines_xyz_count += 6;
-                        }
-
-                        circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1] = new float[2][];
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1][0], circlecup_peaks_xyz[2][index_tate][i_circle_parm - 1]);
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1][1], circlecup_peaks_xyz[2][index_tate][0]);
-                        circlecup_lines_xyz_count += 6;
-                    }
+                    circlecup_lines_add_closed_rings(circlecup_lines_xyz, fig, circlecup_peaks_xyz, 2, i_tate_parm + 1, i_circle_parm, ref circlecup_lines_xyz_count);
                 }
             }
             else
@@ -212,104 +143,121 @@
                 // inward, and the centre read from slot 2.
                 circlecup_lines_xyz = new float[5][][][][];
                 {
-                    int fig, index_tate, index_circle;
+                    int fig;
                     fig = 0;
                     // Vertical wall segments between rows t and t+1 of slot 0, so i_tate_parm+1
                     // rows are needed there.
-                    circlecup_lines_xyz[fig] = new float[i_tate_parm][][][];
-                    for (index_tate = 0; index_tate < i_tate_parm; index_tate++)
-                    {
-                        circlecup_lines_xyz[fig][index_tate] = new float[i_circle_parm][][];
-                        for (index_circle = 0; index_circle < i_circle_parm; index_circle++)
-                        {
-                            circlecup_lines_xyz[fig][index_tate][index_circle] = new float[2][];
-                            FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][0], circlecup_peaks_xyz[0][index_tate][index_circle]);
-                            FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][1], circlecup_peaks_xyz[0][index_tate + 1][index_circle]);
-                            circlecup_lines_xyz_count += 6;
-                        }
-                    }
+                    circlecup_lines_add_row_links(circlecup_lines_xyz, fig, circlecup_peaks_xyz, 0, i_tate_parm, i_circle_parm, ref circlecup_lines_xyz_count);
 
                     fig = 1;
-                    // The loop bound of i_en_parm-2 inclusive gives the same en-1 rows of radial
-                    // segments as the upper branch.
-                    circlecup_lines_xyz[fig] = new float[i_en_parm - 1][][][];
-                    for (index_tate = 0; index_tate <= i_en_parm - 2; index_tate++)
-                    {
-                        circlecup_lines_xyz[1][index_tate] = new float[i_circle_parm][][];
-                        for (index_circle = 0; index_circle < i_circle_parm; index_circle++)
-                        {
-                            circlecup_lines_xyz[fig][index_tate][index_circle] = new float[2][];
-                            FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][0], circlecup_peaks_xyz[1][index_tate][index_circle]);
-                            FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][1], circlecup_peaks_xyz[1][index_tate + 1][index_circle]);
-                            circlecup_lines_xyz_count += 6;
-                        }
-                    }
+                    // Radial segments between neighbouring rings of slot 1, giving the same en-1
+                    // rows as the upper branch.
+                    circlecup_lines_add_row_links(circlecup_lines_xyz, fig, circlecup_peaks_xyz, 1, i_en_parm - 1, i_circle_parm, ref circlecup_lines_xyz_count);
 
                     fig = 2;
                     // Spokes here run from the innermost ring in slot 1 (the last, in the
                     // outside-to-center order) to the centre read at circlecup_peaks_xyz[2][0][0].
-                    circlecup_lines_xyz[fig] = new float[1][][][];
-                    circlecup_lines_xyz[fig][0] = new float[i_circle_parm][][];
-                    for (index_circle = 0; index_circle < i_circle_parm; index_circle++)
-                    {
-                        circlecup_lines_xyz[fig][0][index_circle] = new float[2][];
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][0][index_circle][0], circlecup_peaks_xyz[1][i_en_parm - 1][index_circle]);
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][0][index_circle][1], circlecup_peaks_xyz[2][0][0]);
-                        circlecup_lines_xyz_count += 6;
-                    }
+                    circlecup_lines_add_spokes(circlecup_lines_xyz, fig, circlecup_peaks_xyz, 2, 1, i_en_parm - 1, false, i_circle_parm, ref circlecup_lines_xyz_count);
 
                     fig = 3;
                     // Closed rings for every wall row in slot 0, i_tate_parm+1 of them, each with
                     // i_circle_parm segments.
-                    circlecup_lines_xyz[fig] = new float[i_tate_parm + 1][][][];
-                    for (index_tate = 0; index_tate <= i_tate_parm; index_tate++)
-                    {
-                        circlecup_lines_xyz[fig][index_tate] = new float[i_circle_parm][][];
-                        for (index_circle = 0; index_circle < i_circle_parm - 1; index_circle++)
-                        {
-                            {
-                                circlecup_lines_xyz[fig][index_tate][index_circle] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][0], circlecup_peaks_xyz[0][index_tate][index_circle]);
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][1], circlecup_peaks_xyz[0][index_tate][index_circle + 1]);
-                                circlecup_lines_xyz_count += 6;
-                            }
-                        }
-
-                        // Wrap-around segment from the last point of the wall ring back to point
-                        // 0.
-                        circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1] = new float[2][];
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1][0], circlecup_peaks_xyz[0][index_tate][i_circle_parm - 1]);
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1][1], circlecup_peaks_xyz[0][index_tate][0]);
-                        circlecup_lines_xyz_count += 6;
-                    }
+                    circlecup_lines_add_closed_rings(circlecup_lines_xyz, fig, circlecup_peaks_xyz, 0, i_tate_parm + 1, i_circle_parm, ref circlecup_lines_xyz_count);
 
                     fig = 4;
                     // Closed rings for each disc ring in slot 1, from the outer ring inward. The
                     // last ring is the one the spokes start from.
-                    circlecup_lines_xyz[fig] = new float[i_en_parm][][][];
-                    for (index_tate = 0; index_tate < i_en_parm; index_tate++)
-                    {
-                        circlecup_lines_xyz[fig][index_tate] = new float[i_circle_parm][][];
-                        for (index_circle = 0; index_circle < i_circle_parm - 1; index_circle++)
-                        {
-                            {
-                                circlecup_lines_xyz[fig][index_tate][index_circle] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][0], circlecup_peaks_xyz[1][index_tate][index_circle]);
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][1], circlecup_peaks_xyz[1][index_tate][index_circle + 1]);
-                                circlecup_lines_xyz_count += 6;
-                            }
-
-                        }
-
-                        circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1] = new float[2][];
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1][0], circlecup_peaks_xyz[1][index_tate][i_circle_parm - 1]);
-                        FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1][1], circlecup_peaks_xyz[1][index_tate][0]);
-                        circlecup_lines_xyz_count += 6;
-                    }
+                    circlecup_lines_add_closed_rings(circlecup_lines_xyz, fig, circlecup_peaks_xyz, 1, i_en_parm, i_circle_parm, ref circlecup_lines_xyz_count);
                 }
             }
             // This method always returns true, and indexing errors surface as exceptions.
             return (true);
         }
+
+        // Builds one row of spokes into group fig: each point of ring
+        // circlecup_peaks_xyz[ring_slot][ring_row] is joined to the single point at
+        // circlecup_peaks_xyz[point_slot][0][0]. With point_first the single point is endpoint 0,
+        // otherwise the ring point is. Points are read inside the loop, so nothing is read when
+        // i_circle_parm is 0.
+        private static void circlecup_lines_add_spokes(
+            float[][][][][] circlecup_lines_xyz, int fig,
+            float[][][][] circlecup_peaks_xyz,
+            int point_slot, int ring_slot, int ring_row,
+            bool point_first, int i_circle_parm,
+            ref int circlecup_lines_xyz_count)
+        {
+            int index_circle;
+            circlecup_lines_xyz[fig] = new float[1][][][];
+            circlecup_lines_xyz[fig][0] = new float[i_circle_parm][][];
+            for (index_circle = 0; index_circle < i_circle_parm; index_circle++)
+            {
+                circlecup_lines_xyz[fig][0][index_circle] = new float[2][];
+                if (point_first == true)
+                {
+                    FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][0][index_circle][0], circlecup_peaks_xyz[point_slot][0][0]);
+                    FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][0][index_circle][1], circlecup_peaks_xyz[ring_slot][ring_row][index_circle]);
+                }
+                else
+                {
+                    FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][0][index_circle][0], circlecup_peaks_xyz[ring_slot][ring_row][index_circle]);
+                    FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][0][index_circle][1], circlecup_peaks_xyz[point_slot][0][0]);
+                }
+                circlecup_lines_xyz_count += 6;
+            }
+        }
+
+        // Builds row_pair_count rows into group fig, joining row t to row t+1 of the given slot
+        // at each angle. The slot must hold row_pair_count+1 rows. A negative row_pair_count
+        // throws on allocation.
+        private static void circlecup_lines_add_row_links(
+            float[][][][][] circlecup_lines_xyz, int fig,
+            float[][][][] circlecup_peaks_xyz, int slot,
+            int row_pair_count, int i_circle_parm,
+            ref int circlecup_lines_xyz_count)
+        {
+            int index_tate, index_circle;
+            circlecup_lines_xyz[fig] = new float[row_pair_count][][][];
+            for (index_tate = 0; index_tate < row_pair_count; index_tate++)
+            {
+                circlecup_lines_xyz[fig][index_tate] = new float[i_circle_parm][][];
+                for (index_circle = 0; index_circle < i_circle_parm; index_circle++)
+                {
+                    circlecup_lines_xyz[fig][index_tate][index_circle] = new float[2][];
+                    FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][0], circlecup_peaks_xyz[slot][index_tate][index_circle]);
+                    FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][1], circlecup_peaks_xyz[slot][index_tate + 1][index_circle]);
+                    circlecup_lines_xyz_count += 6;
+                }
+            }
+        }
+
+        // Builds ring_count closed rings into group fig from rows 0..ring_count-1 of the given
+        // slot. Neighbours 0..n-2 are linked first, then the last-to-first segment closes the ring.
+        private static void circlecup_lines_add_closed_rings(
+            float[][][][][] circlecup_lines_xyz, int fig,
+            float[][][][] circlecup_peaks_xyz, int slot,
+            int ring_count, int i_circle_parm,
+            ref int circlecup_lines_xyz_count)
+        {
+            int index_tate, index_circle;
+            circlecup_lines_xyz[fig] = new float[ring_count][][][];
+            for (index_tate = 0; index_tate < ring_count; index_tate++)
+            {
+                circlecup_lines_xyz[fig][index_tate] = new float[i_circle_parm][][];
+                for (index_circle = 0; index_circle < i_circle_parm - 1; index_circle++)
+                {
+                    circlecup_lines_xyz[fig][index_tate][index_circle] = new float[2][];
+                    FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][0], circlecup_peaks_xyz[slot][index_tate][index_circle]);
+                    FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][index_circle][1], circlecup_peaks_xyz[slot][index_tate][index_circle + 1]);
+                    circlecup_lines_xyz_count += 6;
+                }
+
+                // Closes the ring by joining point n-1 back to point 0. With i_circle_parm 1, the
+                // segment starts and ends at the same point. With 0, the index is -1 and throws.
+                circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1] = new float[2][];
+                FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1][0], circlecup_peaks_xyz[slot][index_tate][i_circle_parm - 1]);
+                FigureUtilCommon.ArrayNewCopyFloat3(ref circlecup_lines_xyz[fig][index_tate][i_circle_parm - 1][1], circlecup_peaks_xyz[slot][index_tate][0]);
+                circlecup_lines_xyz_count += 6;
+            }
+        }
     }
 }
